Two-line measurement items can declare output units for the parent item but not for the two lines themselves. Rectocele and Levator Hiatus Stress work around this by walking the finished item and attaching a unit to each line afterwards, and the %FS item offers no way to give its lines units at all. Whoever defines a two-line item should be able to say, when building it, which outputs and units both lines carry. This should also be possible for %FS. Definitions that don't ask for line units must produce exactly the same metadata as today, and so must Rectocele and Levator Hiatus Stress.

CreateTwoStraightLine builds a parent item and two child lines. The parent takes a full set of options, ending in a coefficient and a brief annotation, but each line is created from only its key, childBaseType and a description. So a caller can describe a line but cannot say what unit its output is in. That is the gap, and it sits in the shared builder rather than in any one item.

The cost shows in the two pelvic floor factories. CreateRectocele and CreateLevatorHiatusStress both call the builder, then loop over the children of the result, test for MeasureSectionType.Item, cast the element to the type it already has, and add a calculator with a Distance output in cm. The two loops are the same apart from the variable they walk. In the Levator Hiatus Stress case the Item test is essential, because the parent already holds its own Area and Perimeter calculator and the loop must step around it.

CreateFS shows the other side. It takes only the two base types and passes "LVd" and "LVs", so anyone who wants units on those lines has to write a third copy of that loop.

I add an optional dictionary of output names to units, lineOutPutsUnit, as the last parameter of CreateTwoStraightLine, and hand it to CreateItem for both lines through the outPutsUnit argument. The parent already declares its units that way in CreateLevatorHiatusStress, so a reader meets one convention for both levels. Placing it last, with a null default, means positional calls keep their meaning.

I considered moving the loop into a small helper that both factories share. That removes the duplication but keeps the build-then-patch order and the need to filter out the parent's calculator. I also considered a single unit parameter with the output name fixed to Distance. That is shorter, but the builder accepts any line base type, and I don't want it to assume what every such type calls its output. A dictionary leaves that choice with the caller.

Take Rectocele as an example. At present the builder returns a parent with two bare lines, Depth and Width, and the loop then gives each one a Calculator section holding a Distance output with unit cm. With the new argument, { "Distance", Unit.cm } goes in at construction and each line comes back already carrying that calculator. The parent still gets none, since no units are passed for it. The final tree should be the same; this rests on CreateItem building a calculator with only output children when it is given units alone, which I expect from how the parent is handled but will confirm against the result of CreateCalculatorWithOutputUnit.

For %FS, the existing call passes MeasureTypes.StenosisTwoVerticalDistance and MeasureTypes.VerticalDistance and nothing else. Under the present lines that gives two lines without a calculator. Under the new lines lineOutPutsUnit is null, so the same two bare lines come out. Passing { "Distance", Unit.cm } as a third argument would give LVd and LVs one calculator each. I don't turn this on for the existing item, because that would alter default metadata nobody asked to alter, and whether vertical lines name their output Distance has to be checked by whoever uses the option.

Both lines receive the same dictionary instance, but each is built by its own CreateItem call, so they should not share a calculator section; the dictionary is only a source of names and units. An empty dictionary should behave like null. Different units for the two lines are not supported: neither existing item needs them, and a second dictionary would only complicate the signature.

Some comments need to follow. The one on CreateRectocele says no units are passed, which now holds only for the parent. The one on CreateFS says no calculator or units are added, which becomes conditional. The one on CreateCalculatorWithOutputUnit names the two factories as its users, which stops being true, so I reword it to state just the guarantee about fresh sections. I leave that helper itself in place: the class is probably spread over several files, and removing it is a separate decision.

A test should pin the Rectocele tree: no calculator on the parent, and exactly one on each line with a Distance output in cm. For Levator Hiatus Stress it should check that the parent's calculator still holds only Area in cm2 and Perimeter in cm, with Distance appearing only under D1 and D2. For %FS it should check both forms: without units the lines have no calculator, and with them each line has its own, so that changing one line's section leaves the other alone.

@@ -326,7 +326,9 @@
 
             #region
             /// <summary>
-            /// Create a item meta only with two straight lines as children.
+            /// Create a item meta only with two straight lines as children. outPutsUnit describes
+            /// the outputs of the parent, while lineOutPutsUnit describes the outputs of each of
+            /// the two lines.
             /// </summary>
             private MeasureMetaSection CreateTwoStraightLine(string id
                 , BaseType baseType
@@ -340,6 +342,7 @@
                 , Dictionary<string, Unit> outPutsUnit = null
                 , string coefficient = null
                 , string briefAnnotation = null
+                , Dictionary<string, Unit> lineOutPutsUnit = null
                 )
             {
                 // Arguments are passed by position up to the brief annotation, with description
@@ -349,12 +352,15 @@
                     , baseType, refOutputItem, prefix, category, outputs, null, coefficient, outPutsUnit
                     , null, briefAnnotation);
 
+                // Both lines take the same outputs and units, but each CreateItem call builds its
+                // own calculator, so the lines share no sections. Without lineOutPutsUnit the
+                // lines have no calculator.
                 MeasureMetaSection oneDistanceMeta = this.CreateItem(TwoStraightLine.Line1Key
-                    , childBaseType, description: l1Desc);
+                    , childBaseType, description: l1Desc, outPutsUnit: lineOutPutsUnit);
                 twoStraightLineMeta.Add(oneDistanceMeta);
 
                 oneDistanceMeta = this.CreateItem(TwoStraightLine.Line2Key
-                    , childBaseType, description: l2Desc);
+                    , childBaseType, description: l2Desc, outPutsUnit: lineOutPutsUnit);
                 twoStraightLineMeta.Add(oneDistanceMeta);
 
                 return twoStraightLineMeta;
@@ -510,25 +516,16 @@
             #region Pelvic floor
             /// <summary>
             /// Builds a two-line item with Distance-type lines described as Depth and Width. The
-            /// parent gets no calculator, because no outputs, units or referenced item are passed.
-            /// Each line then receives its own calculator with a Distance output in cm.
+            /// parent gets no calculator, because no outputs, units or referenced item are passed
+            /// for it. Each line receives its own calculator with a Distance output in cm.
             /// </summary>
             private MeasureMetaSection CreateRectocele()
             {
                 MeasureMetaSection rectoceleMeta = 
                               this.CreateTwoStraightLine("Rectocele", MeasureTypes.TwoDistanceBase, MeasureTypes.Distance
-                              , "Depth", "Width");
-
-                // Only Item children are changed. Here those are the two lines; a Calculator child
-                // on the parent would be skipped.
-                foreach (MeasureMetaSection metaItem in rectoceleMeta)
-                {
-                    if (metaItem.SectionType == MeasureSectionType.Item)
-                    {
-                        MeasureMetaSection itemOfOutput = metaItem as MeasureMetaSection;
-                        itemOfOutput.Add(this.CreateCalculatorWithOutputUnit("Distance", Unit.cm));
-                    }
-                }
+                              , "Depth", "Width", lineOutPutsUnit:
+                              new Dictionary<string, Unit>
+                              { {"Distance", Unit.cm} });
 
                 return rectoceleMeta;
             }
@@ -546,19 +543,10 @@
                               "D1", "D2", outPutsUnit:
                               new Dictionary<string, Unit>
                               { {"Area", Unit.cm2}, {"Perimeter", Unit.cm} }
-                              , briefAnnotation:"LH Stress");
-
-                // The Item filter matters here: it keeps the parent's own Area/Perimeter
-                // calculator from getting a Distance calculator of its own, so only D1 and D2 are
-                // changed.
-                foreach (MeasureMetaSection metaItem in lhsMeta)
-                {
-                    if (metaItem.SectionType == MeasureSectionType.Item)
-                    {
-                        MeasureMetaSection itemOfOutput = metaItem as MeasureMetaSection;
-                        itemOfOutput.Add(this.CreateCalculatorWithOutputUnit("Distance", Unit.cm));
-                    }
-                }
+                              , briefAnnotation:"LH Stress"
+                              , lineOutPutsUnit:
+                              new Dictionary<string, Unit>
+                              { {"Distance", Unit.cm} });
 
                 return lhsMeta;
             }
@@ -566,12 +554,15 @@
             #region FS
             /// <summary>
             /// Produces the same "%FS" layout, with lines described as LVd and LVs, for whatever
-            /// parent and line base types the caller passes. No calculator or units are added.
-            /// </summary>
-            private MeasureMetaSection CreateFS(BaseType baseType, BaseType childBaseType)
+            /// parent and line base types the caller passes. The parent gets no calculator or
+            /// units, and the lines get them only when lineOutPutsUnit is supplied.
+            /// </summary>
+            private MeasureMetaSection CreateFS(BaseType baseType, BaseType childBaseType
+                , Dictionary<string, Unit> lineOutPutsUnit = null)
             {
                 MeasureMetaSection fsMeta
-                    = this.CreateTwoStraightLine("%FS", baseType, childBaseType, "LVd", "LVs");
+                    = this.CreateTwoStraightLine("%FS", baseType, childBaseType, "LVd", "LVs"
+                    , lineOutPutsUnit: lineOutPutsUnit);
                 return fsMeta;
             }
             #endregion
@@ -652,8 +643,8 @@
 
             /// <summary>
             /// Returns a standalone calculator with a single output and its unit, without an
-            /// Outputs attribute or processors. Every call builds new sections, so each line in
-            /// CreateRectocele and CreateLevatorHiatusStress gets its own calculator.
+            /// Outputs attribute or processors. Every call builds new sections, so items that use
+            /// it never share a calculator.
             /// </summary>
             private MeasureMetaSection CreateCalculatorWithOutputUnit(string outputKey, Unit unit)
             {
